A config section's path decides how its elements are matched. A leading "//" means matching by local name only; anything else is an element path. The class checks nothing beyond "not null or empty", so paths that can never match are accepted silently: "//" with no name, "//a/b", a trailing "/", or stray surrounding spaces. A leading space even quietly turns a local-name section into an element-path one. Malformed paths should fail when the section is constructed, with a clear message. Sections should also say whether they match by local name, and which name.

Today the class takes a path, a patch generator and a diff generator, and checks only that they are present. The path goes through `Assert.ArgumentNotNullOrEmpty` and is stored unchanged. The constructor comment mentions the leading "//" convention, but nothing here enforces it. What the path means is decided elsewhere. The map builder checks `configSection.Path.StartsWith("//")`. It builds a `LocalNameBasedConfigSectionMatcher` when the check passes and an `ElementPathBasedConfigSectionMatcher` otherwise. The only knowledge of the format is that one string-prefix check in a different class.

That gap lets several obviously wrong paths through with no signal. A path of just "//" passes the empty check. It starts with "//", so it becomes a local-name matcher over an empty name, which probably matches nothing. "//settings/setting" becomes a local-name matcher over a string that contains a slash, and a local name never contains one. "/configuration/sitecore/settings/" goes to the element-path matcher with a trailing separator and probably never lines up with a real element path. The worst case is " //pipelines" with a leading space. `StartsWith("//")` is false there, so a section meant to match by local name is silently treated as an element path. In every case the section simply produces no diff or patch, and nobody is told why.

I want the constructor to reject these paths with an `ArgumentException` that names the path and says what is wrong. I also want the class to state the two forms itself. To do that I am adding a public `LocalNamePathPrefix` constant holding "//". There will be an `IsLocalNameBased` flag, and a `LocalName` that holds the text after the prefix for local-name sections and `null` for element-path sections. `Path` itself stays exactly as passed in. The map builder reads `Path` and does its own prefix check, so it keeps compiling and keeps choosing the same matcher for every path that is still accepted. Moving it onto `IsLocalNameBased` is a natural follow-up, but it lives in another class and does not belong here.

I considered normalising instead of rejecting: trimming whitespace and dropping a trailing slash. That would change what `Path` returns for some inputs, and the matchers receive `Path` directly. It would also hide mistakes in section definitions rather than surface them. A misspelled section that matches nothing is exactly what should fail loudly, and rejection does that without changing the value any accepted path yields.

I keep the rules deliberately narrow because element paths may carry more than plain names. They could hold predicates with quoted values, and a quoted value may contain slashes. So for element paths I reject only what cannot be right in any form: leading or trailing whitespace, and a trailing "/". Whitespace-only paths such as "   " fall under the whitespace rule, because trimming changes their length. A lone "/" falls under the trailing-slash rule. I leave the inside of element paths alone.

For local-name paths the rules can be stricter, because the convention is "matching on local name only". After the prefix there must be at least one character, and none of those characters may be a slash or whitespace. "//" fails the first check. "///x" and "//a/b" fail the second, as does "//a b". Each failure has its own message, so whoever wrote the section definition can see which rule they broke.

The checks go into a private static `ValidatePath` called right after the existing asserts. The null-or-empty assert still runs first, so null and "" keep producing whatever that assert produces today. The new exception only covers non-empty inputs that used to be accepted. I pass `nameof(path)` as the parameter name so the exception matches the convention the asserts already follow. The file already uses `nameof`, get-only auto properties and property initialisers, so interpolated strings fit its language level. `ArgumentException` and `StringComparison` need a `using System;`.

I compute `IsLocalNameBased` with an ordinal comparison, and take `LocalName` as a substring starting at `LocalNamePathPrefix.Length`. Both are assigned in the same constructor where `Path` is set, so they can never disagree with it. By that point validation has passed, so a local-name path always yields a non-empty `LocalName` with no slashes or whitespace. Since surrounding whitespace is rejected, the ordinal check here agrees with the builder's own prefix check for every accepted path.

Some concrete values. With "//sitecore", the current code stores the path and the builder makes a local-name matcher. Afterwards `Path` is still "//sitecore", `IsLocalNameBased` is true, `LocalName` is "sitecore", and the builder still makes the same matcher. With "/configuration/sitecore/settings", nothing observable changes: `IsLocalNameBased` is false and `LocalName` is null. With " //pipelines", the section is accepted today and routed to the element-path matcher. Afterwards the constructor throws, saying the path must not start or end with white space. With "//", today's code accepts it. Afterwards it throws, saying an element name must follow "//".

All three delegating constructors end up in the primary one, so the new exception can come out of any of them. I am documenting it on each with an `<exception>` tag. I am also rewriting the comment in the primary constructor, which currently says "required and must not be empty", and the doc on `Path`, which now describes the two accepted forms. Leaving either unchanged would make them misleading.

The one real risk is an existing section definition that relied on a sloppy path, for example "//a/b" that happens to work with whatever the local-name matcher does. Such a definition would now fail at construction. I think that is unlikely, because such a path contradicts "local name only". The built-in section lists still have to be checked against these rules before this ships.

Tests should pin down both directions. Valid element paths and "//name" must construct fine, and `IsLocalNameBased` and `LocalName` should be checked for each. "//", "///x", "//a/b", "//a b", " //x", "/a/b ", "/a/b/", "/" and "   " must each throw `ArgumentException` with `ParamName` equal to "path". Null and "" should keep their current behaviour from the assert. A test through one of the factory-based constructors should confirm that validation also runs on that path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.DiffGenerator;
@@ -20,6 +21,12 @@
     public bool CanNotBeDeleted { get; set; }
 
     /// <summary>
+    /// The path prefix that makes a section match configuration elements by their local name only,
+    /// wherever they are located in the configuration.
+    /// </summary>
+    public const string LocalNamePathPrefix = "//";
+
+    /// <summary>
     /// Gets the diff generator.
     /// </summary>
     /// <value>
@@ -36,6 +43,22 @@
     public bool IgnoreElementChanges { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the section matches configuration elements by local name only.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the <see cref="Path"/> starts with <see cref="LocalNamePathPrefix"/>; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsLocalNameBased { get; }
+
+    /// <summary>
+    /// Gets the local name of the matched elements for a local name based section.
+    /// </summary>
+    /// <value>
+    /// The part of the <see cref="Path"/> that follows <see cref="LocalNamePathPrefix"/>, or <c>null</c> if the section is matched by element path.
+    /// </value>
+    public string LocalName { get; }
+
+    /// <summary>
     /// Gets a list of optional XML element attributes that are used to determine whether the config node should be patched or not.
     /// </summary>
     public List<string> OptionalAttributes { get; } = new List<string>();
@@ -49,10 +72,10 @@
     public IPatchGenerator PatchGenerator { get; }
 
     /// <summary>
-    /// Gets the path.
+    /// Gets the path of the configuration elements the section applies to.
     /// </summary>
     /// <value>
-    /// The path.
+    /// Either an element path, or <see cref="LocalNamePathPrefix"/> followed by a single element local name.
     /// </value>
     public string Path { get; }
 
@@ -74,6 +97,7 @@
     /// </summary>
     /// <param name="path">The path.</param>
     /// <param name="differenceGeneratorFactory">The difference generator factory.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is not a well-formed config section path.</exception>
     public ConfigSection(string path, IDifferenceGeneratorFactory differenceGeneratorFactory)
       : this(path, differenceGeneratorFactory.CreatePatchGenerator(), differenceGeneratorFactory.CreateDiffGenerator())
     {
@@ -85,6 +109,7 @@
     /// <param name="path">The path.</param>
     /// <param name="differenceGeneratorFactory">The difference generator factory.</param>
     /// <param name="patchGenerator">The patch generator.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is not a well-formed config section path.</exception>
     public ConfigSection(string path, IDifferenceGeneratorFactory differenceGeneratorFactory, IPatchGenerator patchGenerator)
       : this(path, patchGenerator, differenceGeneratorFactory.CreateDiffGenerator())
     {
@@ -96,6 +121,7 @@
     /// <param name="path">The path.</param>
     /// <param name="differenceGeneratorFactory">The difference generator factory.</param>
     /// <param name="diffGenerator">The difference generator.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is not a well-formed config section path.</exception>
     public ConfigSection(string path, IDifferenceGeneratorFactory differenceGeneratorFactory, IDiffGenerator diffGenerator)
       : this(path, differenceGeneratorFactory.CreatePatchGenerator(), diffGenerator)
     {
@@ -107,17 +133,58 @@
     /// <param name="path">The path.</param>
     /// <param name="patchGenerator">The patch generator.</param>
     /// <param name="diffGenerator">The difference generator.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="path"/> is not a well-formed config section path.</exception>
     public ConfigSection(string path, IPatchGenerator patchGenerator, IDiffGenerator diffGenerator)
     {
-      // The path is required and must not be empty. A leading "//" later selects matching on local
-      // name only.
+      // The path is required and must be well formed. A leading LocalNamePathPrefix selects matching
+      // on local name only, so it must be followed by exactly one element name.
       Assert.ArgumentNotNullOrEmpty(path, nameof(path));
       Assert.ArgumentNotNull(patchGenerator, nameof(patchGenerator));
       Assert.ArgumentNotNull(diffGenerator, nameof(diffGenerator));
+      ValidatePath(path);
 
       this.Path = path;
+      this.IsLocalNameBased = path.StartsWith(LocalNamePathPrefix, StringComparison.Ordinal);
+      this.LocalName = this.IsLocalNameBased ? path.Substring(LocalNamePathPrefix.Length) : null;
       this.PatchGenerator = patchGenerator;
       this.DiffGenerator = diffGenerator;
     }
+
+    /// <summary>
+    /// Validates the format of a config section path.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <exception cref="ArgumentException">Thrown when the path is malformed.</exception>
+    private static void ValidatePath(string path)
+    {
+      if (path.Trim().Length != path.Length)
+      {
+        throw new ArgumentException($"The config section path '{path}' must not start or end with white space.", nameof(path));
+      }
+
+      if (!path.StartsWith(LocalNamePathPrefix, StringComparison.Ordinal))
+      {
+        if (path.EndsWith("/", StringComparison.Ordinal))
+        {
+          throw new ArgumentException($"The config section path '{path}' must not end with '/'.", nameof(path));
+        }
+
+        return;
+      }
+
+      var localName = path.Substring(LocalNamePathPrefix.Length);
+      if (localName.Length == 0)
+      {
+        throw new ArgumentException($"The config section path '{path}' must specify an element name after '{LocalNamePathPrefix}'.", nameof(path));
+      }
+
+      foreach (var character in localName)
+      {
+        if (character == '/' || char.IsWhiteSpace(character))
+        {
+          throw new ArgumentException($"The config section path '{path}' must specify a single element name after '{LocalNamePathPrefix}'.", nameof(path));
+        }
+      }
+    }
   }
 }
